In light mode the brake section of a master check comes back without ever being validated, while the tyre section is validated in both modes. Light brake sections should go through the same special-control validation, judged by light-mode rules. Full-mode results must stay as they are.

CreaControlloFreni calls ValidaControlloSpeciale only inside an if (!isLight) block, and passes a literal false. In light mode the block is skipped, so the model is returned in whatever state it had before validation. The comment above the block says outright that this differs from the tyre section. The query that assembles the master check passes the same isLight to both sections, so one light master check ends up with validated tyres and unvalidated brakes.

The cause is the guard, not a missing capability. ValidaControlloSpeciale already takes a boolean, and the literal false only makes sense because the guard excludes the light case. I drop the guard and forward isLight. Keeping the guard and adding an else branch that passes true would do the same in more lines. Calling it with false in both modes would be wrong, because a light section would probably be measured against controls it never contains.

With CreaControlloFreni(true), the present lines never reach the validation; the new ones call ValidaControlloSpeciale(true). With CreaControlloFreni(false, "france"), the present lines call ValidaControlloSpeciale(false), and the new ones do exactly the same since isLight is false. Callers that ask for the full section therefore see no difference. When Freni is not configured, validation already runs in full mode, and it now runs in light mode too, on a model with no brake entries.

What still has to be checked is how ValidaControlloSpeciale treats a Freni model when it receives true: it should accept entries that carry only the pad control, and an empty model. A test should pin down a light section with recorded pad results, a light section with none, and a light section where Freni is not configured, plus one full section to show its outcome is unchanged. The comment at the call becomes false, so I rewrite it, and the method summary gains a sentence on validation because light callers will notice the change.

@@ -296,7 +296,9 @@
         /// <summary>
         /// Returns the brake section, with one entry per wheel position and the same axle counts as
         /// the tyre section. customer selects an extra set of disc measurement controls; it
-        /// defaults to empty and may be null.
+        /// defaults to empty and may be null. The section is validated in both modes: isLight is
+        /// forwarded to ValidaControlloSpeciale, so a light section is judged by the light rules
+        /// and not by those of the full one.
         /// </summary>
         private ControlloMasterCheckQueryModel CreaControlloFreni(bool isLight = false, string customer = "")
         {
@@ -396,13 +398,10 @@
                 }
             }
 
-            // Unlike the tyre section, validation runs only in full mode and always receives
-            // false, so light brake models are returned without it. In full mode it also runs when
-            // Freni is not configured.
-            if (!isLight)
-            {
-                controlloFreniQueryModel.ValidaControlloSpeciale(false);
-            }
+            // As in the tyre section, validation runs in both modes with the light flag forwarded,
+            // because a light model holds only the pad controls. It also runs when Freni is not
+            // configured.
+            controlloFreniQueryModel.ValidaControlloSpeciale(isLight);
 
             return controlloFreniQueryModel;
         }
